The loot-spin panel shows a prize's name and summary only while the short result flash lasts. Anyone spinning quickly, or closing mid-spin, loses track of what they won and which prizes fell to the ground because the inventory refused them.

The panel should keep the last twelve paid prizes in view, newest first, including after it is closed and reopened. Busts should look dimmer, dropped prizes should be marked, and hovering a prize should bring its description back. The panel may grow taller to fit this, but on short screens it should stay as it is now.

The need shows in how Draw treats the outcome of a spin. The result text is built from `wonItem` and drawn only when the reel is idle, the prize is claimed and `resultFlash` is still above zero. Once the flash runs out, the panel has no readable statement of what was won. The reel may still show an icon, but an icon gives neither the name nor the summary.

The cause is that the panel has exactly one place to remember a prize, `wonItem`, and the next prize takes that place. With instant spins a player can go through several prizes in a few seconds, and each description gives way to the next. Two spins that pay A and then B leave the panel able to describe only B today, and only during the flash. With a history, slot 0 holds B and slot 1 holds A, and both can be read for as long as the player likes.

Closing mid-spin is the sharper case. Close pays any prize still pending and then clears the reel, and Open sets `resultFlash` to 0, so on reopening nothing in the panel says what was paid. That is why I keep the history across openings and reset only the hover index in Open. A history cleared on each opening would miss the prize the player is most likely to wonder about.

AwardPrize is the right place to remember a prize, because animated spins, instant spins and Close all pay through it. Recording in Spin would reveal the prize before the reel stops, and recording where the animation ends would miss the instant and closing cases. AwardPrize also knows something nothing else does: whether `AddItem` accepted the item or it became a `LootBeacon`. I record in each of those two branches and pass that fact along. A prize that is not an `ItemDefinition` reaches neither branch, so it is not recorded, which is correct for a row of paid prizes.

I could keep the `IItem` references and describe them on demand, but an item that has gone to the player may be upgraded, sold or otherwise changed later. The row should say what was won, so each record copies the description, icon, tier, bust flag and dropped flag at the moment of payment. The description comes from the same expression the result line uses now, moved into a small helper so the two texts cannot drift apart. It is taken after `AddItem` returns, just as the success message calls `Summarize` after the item is accepted.

Twelve entries are enough to cover a burst of instant spins without turning the panel into a ledger. The oldest record goes before a new one enters at the front, so the list never holds more than twelve. After thirteen paid prizes the first has gone, the thirteenth sits in slot 0 and the second in slot 11.

Room is the main layout question. The result line starts 14 px under the strip, and a row of icons needs clear space below it. I make the panel 484 px tall instead of 430 and set the row 158 px above the panel's bottom edge. On a 1280 by 720 screen the panel's top moves from (720 - 430) / 2 = 145 to (720 - 484) / 2 = 118, and the row runs from y = 444 to 488. I measure from the panel and not from the spin button, because the button shakes sideways after a failed purchase and the row should not shake with it.

A taller panel is wrong on a short screen, so the extra height applies only when the screen has at least 524 px, which leaves 20 px above and below. At a height of 500 the panel stays at 430, the row has no slots and hover finds nothing. I prefer losing the row there to pushing the title or the buttons off the screen. I also keep the tall size when the history is empty, since a panel that grew after the first payment would move the spin button under the player's cursor.

Width needs the same care. Slots are 44 px wide on a 52 px stride, and the count is whatever fits the strip, up to twelve. An 880 px strip has room for (880 + 8) / 52 = 17, so it shows all twelve in a row 616 px wide. A 320 px strip gives (320 + 8) / 52 = 6 slots in 304 px. The older records are still held in that case and simply are not drawn.

Hover is worked out in Update next to the existing hover easing, from the rectangles that the layout pass has just produced. On the 1280 px screen the row starts at x = 332. A cursor at x = 400 gives (400 - 332) / 52 = 1, and slot 1 spans 384 to 428, so the second newest prize is chosen. At x = 380 the division gives 0, but slot 0 ends at 376, so the cursor is in a gap and nothing is chosen. A slot with no record behind it also gives nothing.

The hovered description uses the same line as the result text, which avoids a tooltip that would need its own placement and clipping. The fresh result keeps priority while it flashes, with the same text, colour and pulse as now, and the hover line takes over only when that condition fails. This means hovering also works while the next reel is still turning. That gives nothing away, because a record does not exist until its prize is paid.

For colours, the reel already cycles GODLY slots through hues by time and index and takes a plain rarity colour for every other tier. The row should match, so I move that choice into one helper used by both, with the same numbers, and reel slots come out as they do today. Busts are drawn at 45% strength unless hovered, and a dropped prize carries a small light disc in its corner. I use a mark instead of a word because the panel's text comes from `StringTable`, and I do not want to depend on a new entry there.

GameSession creates this panel and holds it in a field, so the history lasts as long as that instance. Whether loading another character builds a new one still has to be checked. If it does not, the worst outcome is an outdated row, since the records own no items and grant nothing.

Tests should pin the order and the cap by paying thirteen prizes, and should check that closing mid-spin leaves exactly one new record that is still there after Open. One case should refuse the item in `AddItem` and expect the dropped mark, and another should accept it and expect none. Layout deserves checks at heights of 523 and 524, where the panel switches from 430 to 484, and hover deserves checks inside a slot, in a gap and over an empty slot.

@@ -5,7 +5,8 @@
  * the HUD; Update advances the animation, pays the prize when the spin ends and handles clicks;
  * Draw renders the panel. Update and Draw each recompute the layout, and DrawReel records the
  * winning slot's screen rectangle for the end of Draw. Close pays any prize still pending before
- * it clears the reel.
+ * it clears the reel. Each prize paid is also noted in a short history, drawn as a row of icons
+ * above the spin button and kept when the panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,75 @@
 
     private const float SpinDuration = 5f;
 
+    private const int PanelHeight = 430;
+
+    /// <summary>
+    /// Panel height with room for the history row; used only when the screen is tall enough.
+    /// </summary>
+    private const int TallPanelHeight = 484;
+
+    /// <summary>
+    /// Number of paid prizes remembered; the oldest makes way for a new one.
+    /// </summary>
+    private const int HistoryCapacity = 12;
+
+    private const int HistorySlotSize = 44;
+
+    /// <summary>
+    /// Distance between history slot starts: the slot size plus an 8 px gap.
+    /// </summary>
+    private const int HistoryStride = 52;
+
+    /// <summary>
+    /// What the history row shows about one paid prize. The values are copied when the prize is
+    /// paid, so later changes to the item do not alter the record.
+    /// </summary>
+    private sealed class PrizeRecord
+    {
+        public readonly string Text;
+
+        public readonly Texture2D Icon;
+
+        public readonly rarity Tier;
+
+        public readonly bool IsBust;
+
+        /// <summary>
+        /// True when the inventory refused the item and it was left on the ground.
+        /// </summary>
+        public readonly bool Dropped;
+
+        public PrizeRecord(string text, Texture2D icon, rarity tier, bool isBust, bool dropped)
+        {
+            Text = text;
+            Icon = icon;
+            Tier = tier;
+            IsBust = isBust;
+            Dropped = dropped;
+        }
+    }
+
+    /// <summary>
+    /// Paid prizes, newest first. Neither Open nor Close clears it, so a prize paid by closing
+    /// mid-spin can be looked up on the next opening.
+    /// </summary>
+    private readonly List<PrizeRecord> history = new List<PrizeRecord>(HistoryCapacity);
+
+    /// <summary>
+    /// Bounds of the history row, recomputed by UpdateLayout; Empty on screens too short for it.
+    /// </summary>
+    private Rectangle historyRect;
+
+    /// <summary>
+    /// Number of history slots that fit the current width; 0 hides the row.
+    /// </summary>
+    private int historySlots;
+
+    /// <summary>
+    /// Index of the history entry under the mouse, or -1 when there is none.
+    /// </summary>
+    private int hoveredPrize = -1;
+
     private bool isOpen;
 
     /// <summary>
@@ -214,6 +284,7 @@
         openTime = 0f;
         waitForRelease = true;
         closeHover = (spinHover = 0f);
+        hoveredPrize = -1;
         shakeTimer = 0f;
         resultFlash = 0f;
         // Seeding the previous mouse state keeps the press-edge test consistent from the first
@@ -284,6 +355,7 @@
         // Hover easing runs every frame, even while clicks are being ignored.
         Approach(ref spinHover, spinButtonRect.Contains(position), delta);
         Approach(ref closeHover, closeButtonRect.Contains(position), delta);
+        hoveredPrize = HistoryIndexAt(position);
         if (isSpinning)
         {
             // Progress rises by 1/5 per second, so an animated spin takes five seconds; it is
@@ -471,6 +543,7 @@
         if (item != null && session.LocalPlayer.AddItem(item))
         {
             session.Messages.Add(prefix + StringTable.DL() + item.Name + StringTable.FJ() + item.Summarize() + StringTable.BCp());
+            RememberPrize(false);
         }
         else if (item != null)
         {
@@ -481,9 +554,47 @@
             // icon.
             session.Rewards.Add(new LootBeacon(item, dropPosition, item.Icon));
             session.Messages.Add(prefix + StringTable.DL() + item.Name + StringTable.BdZ());
+            RememberPrize(true);
         }
         session.MessageTimes.Add(0f);
         session.CloseOverlay();
+    }
+
+    /// <summary>
+    /// Puts the prize just paid at the front of the history, discarding the oldest entry when the
+    /// history is full.
+    /// </summary>
+    private void RememberPrize(bool dropped)
+    {
+        if (history.Count >= HistoryCapacity)
+        {
+            history.RemoveAt(history.Count - 1);
+        }
+        history.Insert(0, new PrizeRecord(DescribePrize(wonItem), wonItem.Icon, wonItem.Rarity, isBust, dropped));
+    }
+
+    /// <summary>
+    /// Name and summary of a prize, as shown on the line under the reel.
+    /// </summary>
+    private static string DescribePrize(IItem item)
+    {
+        return item.Name + StringTable.fG() + item.Summarize() + StringTable.cd();
+    }
+
+    private Rectangle HistorySlotRect(int index)
+    {
+        return new Rectangle(historyRect.X + index * HistoryStride, historyRect.Y, HistorySlotSize, HistorySlotSize);
+    }
+
+    private int HistoryIndexAt(Point point)
+    {
+        if (!historyRect.Contains(point))
+        {
+            return -1;
+        }
+        var index = (point.X - historyRect.X) / HistoryStride;
+        // Slots without a record and the gaps between slots count as no hit.
+        return (index < history.Count && HistorySlotRect(index).Contains(point)) ? index : -1;
     }
 
     private float ScrollOffset()
@@ -521,10 +632,12 @@
         var screenWidth = session.ScreenWidth;
         var screenHeight = session.ScreenHeight;
         // The panel is at most 960 px wide and keeps a 40 px margin on each side on narrower
-        // screens; its height is fixed at 430 and it is centred.
+        // screens. It is centred, and is 484 px tall with the history row or 430 px without it.
         int width = Math.Min(960, screenWidth - 80);
 
-        int height = 430;
+        // The row needs a screen that leaves at least 20 px above and below the taller panel.
+        var showHistory = screenHeight >= TallPanelHeight + 40;
+        int height = showHistory ? TallPanelHeight : PanelHeight;
         panelRect = new Rectangle((screenWidth - width) / 2, (screenHeight - height) / 2, width, height);
         closeButtonRect = new Rectangle(this.panelRect.Right - 46, this.panelRect.Y + 10, 36, 36);
         // The spin button is 300x62 and centred; while shaking it moves sideways by up to 5 px
@@ -536,6 +649,22 @@
         // The toggle box is 26x26, 24 px to the right of the spin button and centred on it
         // vertically.
         instantToggleRect = new Rectangle(this.spinButtonRect.Right + 24, this.spinButtonRect.Y + (this.spinButtonRect.Height - 26) / 2, 26, 26);
+        if (showHistory)
+        {
+            // As many slots as fit the strip width, up to the capacity; the last slot needs no gap
+            // after it.
+            var gap = HistoryStride - HistorySlotSize;
+            historySlots = Math.Max(0, Math.Min(HistoryCapacity, (stripRect.Width + gap) / HistoryStride));
+            var rowWidth = Math.Max(0, historySlots * HistoryStride - gap);
+            // The row ends 18 px above the spin button, which starts 96 px above the panel bottom.
+            // It is placed from the panel so that it does not shake with the button.
+            historyRect = new Rectangle(panelRect.Center.X - rowWidth / 2, panelRect.Bottom - 96 - 18 - HistorySlotSize, rowWidth, HistorySlotSize);
+        }
+        else
+        {
+            historySlots = 0;
+            historyRect = Rectangle.Empty;
+        }
         // The target depends on the strip size, so it is recomputed with every layout.
         this.UpdateTarget();
     }
@@ -660,15 +789,22 @@
         }
         string instantLabel = StringTable.BEb();
         spriteBatch.DrawString(font, instantLabel, new Vector2(instantToggleRect.Right + 8, instantToggleRect.Y + 4), (instantSpin ? GoldLight : Muted) * alpha, 0f, Vector2.Zero, 0.62f, SpriteEffects.None, 0f);
+        DrawHistory(spriteBatch, pixel, alpha);
         // Result text shows only after payment and while resultFlash lasts; its scale pulses by
         // 6%.
         if (!isSpinning && wonItem != null && rewardClaimed && resultFlash > 0f)
         {
-            var resultText = wonItem.Name + StringTable.fG() + wonItem.Summarize() + StringTable.cd();
             var resultColor = (isBust ? Muted : LootPicker.GetRarityColor(wonItem.Rarity));
             var resultScale = 1f + 0.06f * MathF.Sin(this.time * 9f);
-            var resultSize = font.MeasureString(resultText) * resultScale;
-            spriteBatch.DrawString(font, resultText, new Vector2(panelRect.Center.X - resultSize.X / 2f, stripRect.Bottom + 14), Color.Lerp(resultColor, Color.White, 0.25f) * alpha, 0f, Vector2.Zero, resultScale, SpriteEffects.None, 0f);
+            DrawPrizeLine(spriteBatch, font, DescribePrize(wonItem), resultColor, resultScale, alpha);
+        }
+        else if (hoveredPrize >= 0 && hoveredPrize < history.Count)
+        {
+            // Outside the flash the same line describes the history entry under the mouse, without
+            // the pulse.
+            var prize = history[hoveredPrize];
+            var prizeColor = (prize.IsBust ? Muted : LootPicker.GetRarityColor(prize.Tier));
+            DrawPrizeLine(spriteBatch, font, prize.Text, prizeColor, 1f, alpha);
         }
         if (!isSpinning && rewardClaimed && wonItem != null && winnerSlotRect != Rectangle.Empty)
         {
@@ -708,13 +844,7 @@
                     continue;
                 }
                 var visible = new Rectangle(left, slot.Y, right - left, slot.Height);
-                var rarityColor = (item != null ? LootPicker.GetRarityColor(item.Rarity) : SlotBackground);
-                if (item != null && item.Rarity == rarity.GODLY)
-                {
-                    // GODLY items cycle through hues over time, offset by 0.07 per index so
-                    // neighbouring slots differ.
-                    rarityColor = LootPicker.HsvToColor((time * 0.25f + (float)i * 0.07f) % 1f, 0.75f, 1f);
-                }
+                var rarityColor = (item != null ? PrizeColor(item.Rarity, i) : SlotBackground);
                 // The highlight waits until the prize is paid, so slot 38 is not marked early.
                 var isWinner = !isSpinning && rewardClaimed && i == 38;
                 if (isWinner)
@@ -755,6 +885,69 @@
         LootPicker.DrawDisc(spriteBatch, pixel, new Point(centerX, stripRect.Bottom + 10), 6, Gold * alpha, Color.White * alpha);
     }
 
+    /// <summary>
+    /// Draws the row of paid prizes, newest on the left; slots without a prize are faint frames.
+    /// </summary>
+    private void DrawHistory(SpriteBatch spriteBatch, Texture2D pixel, float alpha)
+    {
+        if (historySlots == 0)
+        {
+            return;
+        }
+        var band = historyRect;
+        band.Inflate(6, 6);
+        spriteBatch.Draw(pixel, band, Color.Black * (0.35f * alpha));
+        for (var i = 0; i < historySlots; i++)
+        {
+            var slot = HistorySlotRect(i);
+            spriteBatch.Draw(pixel, slot, SlotBackground * (0.95f * alpha));
+            if (i >= history.Count)
+            {
+                DrawOutline(spriteBatch, pixel, slot, 1, Muted * (0.35f * alpha));
+                continue;
+            }
+            var prize = history[i];
+            var isHovered = i == hoveredPrize;
+            var color = PrizeColor(prize.Tier, i);
+            // Busts are dimmed to 45% so that real wins stand out; hovering shows them in full.
+            var strength = (prize.IsBust && !isHovered ? 0.45f : 1f) * alpha;
+            if (prize.Icon != null)
+            {
+                // The icon is inset 6 px and kept above the rarity bar.
+                spriteBatch.Draw(prize.Icon, new Rectangle(slot.X + 6, slot.Y + 5, slot.Width - 12, slot.Height - 12), Color.White * strength);
+            }
+            // A 3 px rarity bar, like the one on the reel slots.
+            spriteBatch.Draw(pixel, new Rectangle(slot.X, slot.Bottom - 3, slot.Width, 3), color * strength);
+            var edge = (isHovered ? Color.Lerp(color, Color.White, 0.5f) : color * 0.8f);
+            DrawOutline(spriteBatch, pixel, slot, isHovered ? 2 : 1, edge * strength);
+            if (prize.Dropped)
+            {
+                // A light disc in the top right corner marks a prize that was left on the ground.
+                LootPicker.DrawDisc(spriteBatch, pixel, new Point(slot.Right - 6, slot.Y + 6), 4, GoldDark * alpha, GoldLight * alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a prize description centred under the reel strip.
+    /// </summary>
+    private void DrawPrizeLine(SpriteBatch spriteBatch, SpriteFont font, string text, Color color, float scale, float alpha)
+    {
+        var size = font.MeasureString(text) * scale;
+        spriteBatch.DrawString(font, text, new Vector2(panelRect.Center.X - size.X / 2f, stripRect.Bottom + 14), Color.Lerp(color, Color.White, 0.25f) * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+    }
+
+    private Color PrizeColor(rarity tier, int index)
+    {
+        if (tier == rarity.GODLY)
+        {
+            // GODLY items cycle through hues over time, offset by 0.07 per index so neighbouring
+            // slots differ.
+            return LootPicker.HsvToColor((time * 0.25f + (float)index * 0.07f) % 1f, 0.75f, 1f);
+        }
+        return LootPicker.GetRarityColor(tier);
+    }
+
     private static void DrawOutline(SpriteBatch spriteBatch, Texture2D pixel, Rectangle rect, int thickness, Color color)
     {
         // Four edge bars drawn inside rect, each one thickness wide; the corners are covered
